A shark that starts chasing a villager can never go back to its patrol. StartChasing kills the patrol tween and then runs a chase loop that lasts as long as the shark exists. Nothing ends the chase, and nothing puts the loop back afterwards. Once the villager is safe, dead or gone, the shark either keeps circling the target or, if the target is destroyed, has its chase loop fail.

The shark needs a public way to call off a chase. When it is called, the shark should swim back onto its own loop and patrol as it did at the start. Calling it on a shark that is not chasing, or on a background shark, should do nothing.

Start builds fullVectorPath from the id-rotated waypoints and places the shark on its first point. It then starts a 30-second closed Catmull-Rom loop through one of four near-identical DOLocalPath chains. Non-background sharks get the id "redPatrol" or "bluePatrol". StartChasing kills that id and starts ChaseVillager. ChaseVillager runs while(gameObject), which never becomes false while the shark is alive. It also creates a helper GameObject held only in a local variable. Because of that, no caller can stop the chase cleanly, and nothing is left that knows how to rebuild the patrol.

First I move the patrol start out of Start into its own method, Patrol, so it can run a second time. The four chains differ only in whether SetId is called and which id string is used. So Patrol builds the tween once and calls SetId(PatrolId()) only when bgShark is false. PatrolId gives "redPatrol" for red sharks and "bluePatrol" otherwise. Start keeps setting localPosition to fullVectorPath[0] and then calls Patrol. That is the same state and the same tween settings as before, so sharks behave the same when the scene loads. Background tweens still carry no id, so the existing comment stays true.

Next, the chase helper needs to outlive the coroutine's local scope. I add a chaseHelper field and assign the helper to it right after it is created. The coroutine runs synchronously up to its first yield, so chaseHelper is already set by the time StartChasing returns. That lets the field double as the "is chasing" marker. I prefer this to testing villagerTarget: if the villager has been destroyed, Unity's null check on villagerTarget reports null, and StopChasing would then quietly refuse to stop a chase that is about to fail.

StopChasing returns early for background sharks or when chaseHelper is null. Otherwise it calls StopCoroutine("ChaseVillager"), which stops every coroutine of that name on this behaviour, and clears villagerTarget. It then destroys the helper and sets chaseHelper to null straight away. Destroy is deferred, so a second call in the same frame would otherwise still see a live helper.

The shark then needs to get back onto the loop. I considered starting the closed path from wherever the chase ended. DOTween treats the current position as the path's start, though, so with SetOptions(true) every later lap would pass through that arbitrary point. I take a cleaner route. A one-waypoint linear DOLocalPath takes the shark to fullVectorPath[0], and OnComplete(Patrol) then restarts the loop exactly as Start does. This tween uses SetSpeedBased with a value of 7.5, the same as the chase's top speed, so the return time grows with distance and the shark doesn't jump to a new pace. It also uses the same SetLookAt(0.03f, Vector3.back) as the patrol, so it faces the way it swims.

I tag the return tween with PatrolId() as well. If StartChasing is called again partway home, its DOTween.Kill of the same id stops the return, and a killed tween does not fire OnComplete, so no stray patrol starts. StartChasing still kills the id for every shark of that colour, as it does today. StopChasing only restores the shark it is called on.

Example: a red shark with id 1, using ring waypoints of radius 20 in the xz plane like the example scene, so fullVectorPath[0] is (0,0,20). Suppose its parent sits at the origin and the chase ends at (0,0,-10). Today the shark keeps chasing indefinitely, with no way back. With the new lines, StopChasing moves it 30 units back to (0,0,20) at 7.5 units per second, which takes 4 seconds, and then starts the 30-second loop under "redPatrol". StopChasing on a background shark, or on a shark that is only patrolling, returns at once and changes nothing.

A test should pin down several things. After StartChasing and then StopChasing, the chase helper child is gone. The shark ends at fullVectorPath[0] and then starts moving around the loop. A second StopChasing does not start another tween. StopChasing on a patrolling shark leaves its single patrol tween alone. The existing check on the 20-radius ring spacing should still hold, since the first patrol starts unchanged.

@@ -26,6 +26,7 @@
 	public ParticleSystem sharkWake;
 	public ParticleSystem.MainModule main;
 	GameObject villagerTarget;
+	GameObject chaseHelper;
 	void Start () {
 	main = sharkWake.main;
 	// waypoints needs at least eight entries. An id outside 1..4 leaves every entry at the zero
@@ -78,31 +79,25 @@
 
 
 	transform.localPosition = fullVectorPath[0];
-	if(redVillager)
-		{
-		if(bgShark)
-			{
-		// A 30-second closed Catmull-Rom loop, repeated forever at constant speed and looking
-		// slightly ahead along the path. Background tweens carry no id, so StartChasing never
-		// stops them.
-		transform.DOLocalPath(fullVectorPath,30, PathType.CatmullRom, PathMode.Full3D,5,null).SetOptions(true).SetLoops(-1).SetEase(Ease.Linear).SetLookAt(0.03f,Vector3.back);	
-			}
-		else
-			{
-		transform.DOLocalPath(fullVectorPath,30, PathType.CatmullRom, PathMode.Full3D,5,null).SetOptions(true).SetLoops(-1).SetEase(Ease.Linear).SetId("redPatrol").SetLookAt(0.03f,Vector3.back);
-			}
-		}
-	else
-		{
-			if(bgShark)
-			{
-		transform.DOLocalPath(fullVectorPath,30, PathType.CatmullRom, PathMode.Full3D,5,null).SetOptions(true).SetLoops(-1).SetEase(Ease.Linear).SetLookAt(0.03f,Vector3.back);	
-			}
-		else
-			{
-		transform.DOLocalPath(fullVectorPath,30, PathType.CatmullRom, PathMode.Full3D,5,null).SetOptions(true).SetLoops(-1).SetEase(Ease.Linear).SetId("bluePatrol").SetLookAt(0.03f,Vector3.back);
-			}
-		}
+	Patrol();
+	}
+
+	// Expects the shark to sit on fullVectorPath[0], as it does in Start and after StopChasing.
+	void Patrol()
+	{
+	// A 30-second closed Catmull-Rom loop, repeated forever at constant speed and looking
+	// slightly ahead along the path. Background tweens carry no id, so StartChasing never
+	// stops them.
+	Tween patrol = transform.DOLocalPath(fullVectorPath,30, PathType.CatmullRom, PathMode.Full3D,5,null).SetOptions(true).SetLoops(-1).SetEase(Ease.Linear).SetLookAt(0.03f,Vector3.back);
+	if(!bgShark)
+		{
+		patrol.SetId(PatrolId());
+		}
+	}
+
+	string PatrolId()
+	{
+	return redVillager ? "redPatrol" : "bluePatrol";
 	}
 	
 
@@ -135,14 +130,33 @@
 		StartCoroutine("ChaseVillager");
 		}
 	}	
+/// <summary>
+/// Calls off a chase started by StartChasing: the shark swims straight back to the first point of
+/// its loop at chase top speed and then patrols again. Does nothing if the shark is not chasing.
+/// </summary>
+public void StopChasing()
+	{
+	if(bgShark || chaseHelper==null)
+		{
+		return;
+		}
+	StopCoroutine("ChaseVillager");
+	villagerTarget = null;
+	Destroy(chaseHelper);
+	chaseHelper = null;
+	// Speed based, so 7.5 is units per second. The patrol id lets StartChasing cut the return short.
+	transform.DOLocalPath(new Vector3[]{fullVectorPath[0]},7.5f, PathType.Linear, PathMode.Full3D,5,null).SetSpeedBased().SetEase(Ease.Linear).SetId(PatrolId()).SetLookAt(0.03f,Vector3.back).OnComplete(Patrol);
+	}
 	IEnumerator ChaseVillager ()
 	{
 	// Speed drops by 0.1 per frame toward 6 within 10 units, climbs back toward 7.5 at 15 units or
 	// more, and holds between those distances.
 	float speed=7.5f;
 	Vector3 lastPosition = transform.position;
-	// A child helper used only to work out the facing rotation each frame.
+	// A child helper used only to work out the facing rotation each frame, kept in chaseHelper so
+	// StopChasing can remove it.
 	GameObject myTarget = new GameObject();
+	chaseHelper = myTarget;
 	myTarget.transform.parent = transform; // the helper goes with the shark
 	myTarget.transform.position=transform.position;
 	while(gameObject)
